The formula tests check the fast path over a parameter collector and the evaluator separately, so nothing says that the two give the same answer for the same parameters. A shortcut that returns a different value from the full calculation would show users wrong text, and these tests would only notice if the one hand-written value covered it. The tests should be able to put one set of parameters through both routes. Where the fast path accepts, its values should match the evaluator's. Where it declines, the evaluator should still produce the right result. Existing checks stay.

The fast path is an optimisation, and the one thing an optimisation must promise is that it gives what the slow route gives. The present test does not state that promise. It puts A as "=B" and B as "10", calls EvaluateFast, and compares A's Value with the literal "10". That is a fair check of copying, but it says nothing about what the evaluator makes of the same two parameters.

The declining half has a similar gap. When B becomes "=C", the test asserts that EvaluateFast returns false and stops there. A false result only makes sense if something else then does the work. A caller probably turns to the full evaluator at that point, though how production code does so would have to be checked at its call sites. For the tests, it is enough to show that the evaluator can answer the inputs the fast path turns down.

What I need first is a way to give one set of parameters to both routes. Collector is the natural place, because it already holds the whole set and is what EvaluateFast takes. I give it EvaluateInFull, which builds a FormulaEvaluator, adds every stored parameter and returns the evaluated dictionary. The alternative is to type the same names and values into an evaluator by hand in each test, but then the two sets could drift apart and the comparison would lose its meaning.

The choice between Value and RawValue matters here. The Parameter comment says that Value starts as the raw text, that only SetValue changes it, and that RawValue keeps the formula. After a successful fast pass over A "=B" and B "10", A's Value is already "10". Feeding Value to the evaluator would give it the fast path's own answer, and the two would agree whatever had been copied. So EvaluateInFull reads RawValue, which is still "=B", and the order of the two calls stops mattering.

Map is typed by the interface, and I would rather not lean on which members that interface declares. Everything the tests store is a Parameter, so I cast the values with LINQ's Cast and read Name and RawValue from the class itself. The evaluator is created with hierarchical set to false, since these parameters carry no level and form one flat set.

The comparison goes into a small helper, AssertFormulasMatchEvaluator. It walks the parameters whose raw text starts with an equals sign and compares each one's Value with the evaluator's entry for the same name. I limit it to formulas on purpose. Those are what the fast path is there to fill in, and the helper then makes no claim about how the evaluator reports parameters that need no calculation. The equals sign is matched ordinally, so the culture of the machine has no say.

An agreement check alone has a weakness: both routes could be wrong in the same way. For that reason the accepted cases also keep explicit expectations. In the existing test, A must still be "10", and the helper then adds that the evaluator says so too. With "=B" and "10", today's test passes through one comparison; afterwards the same input passes through two, the second being against the evaluated "=B", which should also be "10".

The new accepted case widens the input in two directions. It runs once with "10" and once with "Red", because a copied value need not be a number, and text is where a calculating route and a copying route could most easily part. It also places one formula before the plain parameter and one after it, so A and C both name B from either side. For "Red", EvaluateFast should return true, A and C should both hold "Red", and the evaluator should return "Red" for each.

For the declined side I use three shapes, always with C holding "7". A chain, where A is "=B" and B is "=C", should end as "7". Arithmetic, where A is "=B*C" and B is "3", should give "21". Joining text, where A is "='R'+B" and B is "10", should give "R10". None of these is a formula that merely names a parameter holding a plain value, which is the only thing the header says the fast path handles, so each should come back false.

The chain case deserves some care. I start from a fresh collector instead of continuing with the one in the existing test, because there A's Value has already been changed to "10" by the first pass. If the fast path looks at Value rather than RawValue, A would no longer look like a formula, and supplying C could turn the result into a success. A also goes in ahead of B, so its reference probably meets B while B is still unresolved.

I make no claim about what the fast path leaves in Value when it returns false. It may stop before writing anything or after filling in some parameters, and pinning either behaviour would turn an implementation detail into a contract. The declined cases therefore look only at the return value and at the evaluator's answer for A, which is computed from raw text and is unaffected by any partial writes.

The comments need to follow. The header describes three entry points without relating them, so it should say that the fast path is held to the evaluator's answer. The class summary should mention the same agreement, and the note on Parameter should give the second reason for keeping RawValue apart. No production behaviour changes. The expectations for text values and for the declined shapes rest on the documented behaviour, so running the suite is the step that confirms them.

@@ -3,7 +3,8 @@
  * that collects named raw values and evaluates them together. The second is the static one-shot
  * CalculateFormula. The third is a fast path over a parameter collector, which handles only a
  * formula that names a parameter holding a plain value. Results come back as strings, and errors
- * as #NAME? or as empty text.
+ * as #NAME? or as empty text. The fast path is a shortcut, so where it accepts a set of parameters
+ * it is held to the values that the evaluator gives for the same set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Parameter formulas: references between parameters, levels, arithmetic, bad references and the
-    /// fast path that copies a referenced value.
+    /// fast path that copies a referenced value, which must agree with the evaluator wherever it
+    /// applies.
     /// </summary>
     public class FormulaEvaluatorTests
     {
@@ -75,7 +77,8 @@
         {
             /// <summary>
             /// Value starts as the raw text and only SetValue changes it, so a test can see what
-            /// the fast path wrote while RawValue keeps the formula.
+            /// the fast path wrote while RawValue keeps the formula. The evaluator can then be given
+            /// the same formula after the fast path has run.
             /// </summary>
             public Parameter(string name, string rawValue) { Name = name; RawValue = Value = rawValue; }
             public string Name { get; }
@@ -93,6 +96,17 @@
             /// </summary>
             public IEnumerable<IParameterInfo> GetParameters(System.Func<IParameterInfo, bool> predicate) => Map.Values.Where(predicate);
             public bool TryGetParameter(string key, out IParameterInfo value) => Map.TryGetValue(key, out value);
+            /// <summary>
+            /// Gives the stored parameters to the evaluator as one flat set. It reads RawValue, so the
+            /// answer does not depend on what the fast path has already written to Value.
+            /// </summary>
+            public Dictionary<string, string> EvaluateInFull()
+            {
+                var evaluator = new FormulaEvaluator(hierarchical: false);
+                foreach (Parameter parameter in Map.Values.Cast<Parameter>())
+                    evaluator.Add(parameter.Name, parameter.RawValue);
+                return evaluator.Evaluate();
+            }
         }
 
         [Fact]
@@ -105,10 +119,57 @@
             // reports success.
             Assert.True(FastFormulaEvaluatorUtils.EvaluateFast(collector));
             Assert.Equal("10", collector.Map["A"].Value);
+            AssertFormulasMatchEvaluator(collector);
 
             // B is now itself a formula, and the fast path declines this case by returning false.
             collector.Map["B"] = new Parameter("B", "=C");
             Assert.False(FastFormulaEvaluatorUtils.EvaluateFast(collector));
         }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("Red")]
+        public void EvaluateFast_gives_what_the_evaluator_gives(string plainValue)
+        {
+            // One formula stands before the plain parameter and one after it, and both name it.
+            var collector = new Collector();
+            collector.Map["A"] = new Parameter("A", "=B");
+            collector.Map["B"] = new Parameter("B", plainValue);
+            collector.Map["C"] = new Parameter("C", "=B");
+
+            Assert.True(FastFormulaEvaluatorUtils.EvaluateFast(collector));
+            Assert.Equal(plainValue, collector.Map["A"].Value);
+            Assert.Equal(plainValue, collector.Map["C"].Value);
+            AssertFormulasMatchEvaluator(collector);
+        }
+
+        [Theory]
+        [InlineData("=B", "=C", "7")]
+        [InlineData("=B*C", "3", "21")]
+        [InlineData("='R'+B", "10", "R10")]
+        public void Evaluator_answers_what_EvaluateFast_declines(string formula, string rawB, string expected)
+        {
+            // A chain, arithmetic and joined text all need more than one copied value.
+            var collector = new Collector();
+            collector.Map["A"] = new Parameter("A", formula);
+            collector.Map["B"] = new Parameter("B", rawB);
+            collector.Map["C"] = new Parameter("C", "7");
+
+            Assert.False(FastFormulaEvaluatorUtils.EvaluateFast(collector));
+            Assert.Equal(expected, collector.EvaluateInFull()["A"]);
+        }
+
+        /// <summary>
+        /// Compares what the fast path wrote for each formula with the evaluator's result for it.
+        /// </summary>
+        private static void AssertFormulasMatchEvaluator(Collector collector)
+        {
+            Dictionary<string, string> full = collector.EvaluateInFull();
+            foreach (Parameter parameter in collector.Map.Values.Cast<Parameter>())
+            {
+                if (parameter.RawValue.StartsWith("=", System.StringComparison.Ordinal))
+                    Assert.Equal(full[parameter.Name], parameter.Value);
+            }
+        }
     }
 }
